When adding the playing track to an existing playlist, typing a name in different casing, or just a fragment that brings up a single suggestion, and then submitting closes the box without adding anything. Submitting should accept such input when it clearly points to one playlist.

The suggestion menu and the submit handler disagree about what counts as a playlist name. The menu offers every key of `playlistDict` that contains the typed text once both are lowercased, while `ExistingPlaylistSubmitBtn_Click` adds the track only if `ContainsKey` finds the text as typed. With playlists "Road Trip", "Rock" and "Rock Classics", typing "road" suggests "Road Trip", but submitting finds no such key, skips `playlist_add_track` and closes the flyout, so it looks as if the track went in.

I want submit to fall back on the rule the menu already uses, so I move that comparison into a small helper that both call; the menu keeps offering the same entries. An exact key still goes first and never reaches the fallback. Making the dictionary itself ignore case would be shorter, but it would merge playlists whose names differ only in casing, and it would do nothing for fragments.

Ambiguity needs care, because adding to the wrong playlist is worse than adding to none. "rock" is contained in both "Rock" and "Rock Classics", so a single playlist whose whole name equals the text apart from casing wins over longer names, and the track goes to "Rock". "ro" fits all three, so nothing is added and the flyout closes as it does today. If two names differ only in casing and the text is neither of them exactly, that also stays unresolved. Empty text is contained in every name, so it has to be left out, otherwise a user with one playlist would add to it by pressing Enter in an empty box.

The names probably arrive asynchronously, so a fragment is judged against what has loaded by the time of submitting; that is the same limit the suggestions have. Whether the dictionary can be filled from another thread during the lookup still has to be checked, though the menu already enumerates it in the same way. A test should pin down "road", "rock", "ro", empty text and an exact name.

@@ -470,7 +470,7 @@
                 foreach (string key in playlistDict.Keys)
                 {
                     /* search auto completion */
-                    if (key.ToLower().Contains(existingPlaylistTxtBox.Text.ToLower()))
+                    if (IsPlaylistSuggested(key, existingPlaylistTxtBox.Text))
                     {
                         MenuItem item = new MenuItem();
                         item.Tapped += PlaylistTapped;
@@ -542,10 +542,30 @@
             }
         }
 
+        // A playlist is suggested when its name contains the typed text, ignoring case
+        bool IsPlaylistSuggested(string name, string text)
+        {
+            return name.ToLower().Contains(text.ToLower());
+        }
+
         void ExistingPlaylistSubmitBtn_Click(object sender, RoutedEventArgs e)
         {
             SuggestionFlyout.IsOpen = false;
             String playlistName = existingPlaylistTxtBox.Text;
+            if (playlistName.Length > 0 && !playlistDict.ContainsKey(playlistName))
+            {
+                // Not an exact name: accept the text if it points to a single playlist
+                string typed = playlistName;
+                List<string> matches = playlistDict.Keys.Where(key => IsPlaylistSuggested(key, typed)).ToList();
+
+                // A whole name in another casing wins over longer names
+                List<string> sameName = matches.Where(key => key.ToLower() == typed.ToLower()).ToList();
+                if (sameName.Count == 1)
+                    matches = sameName;
+
+                if (matches.Count == 1)
+                    playlistName = matches[0];
+            }
             if (playlistDict.ContainsKey(playlistName))
             {
                 sp.playlist_add_track(playlistDict[playlistName], sp.currentTrackUri, false);
